The receiver gives no way to tell how much traffic it is turning away. A source receiver drops datagrams from addresses missing from ListenSources without any trace. A management client receiver drops frames whose declared length does not match, also silently. A management server receiver only logs such frames one at a time. An operator checking a misconfigured source list, or a peer sending broken frames, cannot read any totals. Each receiver should keep running, thread-safe totals of datagrams received, source datagrams dropped as unlisted, and management frames rejected for length. It should expose them read-only and allow them to be reset.

ReceivedCallback takes a datagram off the socket with EndReceive and posts the next receive straight away. It then hands the datagram on. A management receiver sends it to AnnounceReceive. A source receiver first walks Configurations.ConfigParameter.ListenSources and announces once for each entry whose IPAddress equals the sender's address. If no entry matches, the loop simply ends and nothing happens. That makes a missing or mistyped ListenSources entry invisible. Syslog traffic arrives, the loop runs, and neither the archive buffer nor SyslogMessageReceived ever sees it.

The management paths have the same gap in a different form. AnnounceManagementClientReceive compares the Int32 at offset 1 with data.Length - 5 and returns on a mismatch with no log and no event. AnnounceManagementServerReceive does log and raises ErrorMessage, but only one message per bad frame. Neither path keeps a total that someone could read later to tell one stray packet from a peer that gets the framing wrong every time.

I want three running totals per receiver: datagrams received, source datagrams dropped because no ListenSources entry matched, and management frames rejected because the declared length disagrees with the payload. Each is a private long exposed through a read-only property, plus one public method that sets all three back to zero. The comment in ReceivedCallback already notes that callbacks can overlap on pool threads because the next receive is posted before processing. Plain increments would therefore lose counts. I use Interlocked.Increment to write, Interlocked.Read to read and Interlocked.Exchange to reset. System.Threading is already imported for the Mutex, so no new using is needed.

I could have taken the existing mutex instead. That mutex serialises the archive buffer, and WriteToFile holds it through file writes, service restarts and a Thread.Sleep. Making the counters wait behind it would tie a cheap statistic to slow file work. It would also mean taking the mutex on management receivers, which never touch the buffer. Raising a new event for each dropped datagram would be the other route, but an unlisted sender can generate heavy traffic. A total that a caller polls is cheaper and fits what an operator wants to know.

The receive counter goes up right after EndReceive returns, so a failed EndReceive is not counted. In the source branch, a local flag is set inside the matching if, before AnnounceReceive is called. The dropped counter goes up only when the flag is still false after the loop. An address listed twice is therefore announced twice, as before, but never counts as dropped. If AnnounceReceive throws, the exception still reaches the existing catch exactly as today. Because the exception skips the check after the loop, that datagram is not counted as dropped, which is right: it was accepted. The rejected counter goes up in both management paths just before the existing mismatch handling. The client path still returns silently and the server path still logs and raises ErrorMessage with Constants.DataLength. Datagrams shorter than five bytes still throw in data[0] or ToInt32 and end up in the catch, so they are not counted as rejected frames. I keep it that way rather than change what those paths log and report.

Two comments become false and need mending. The ReceivedCallback comment says unlisted datagrams are just dropped, and the client comment says a mismatch is dropped silently. Both now have to mention the count.

Take a source receiver whose ListenSources holds only 10.0.0.5, and a datagram from 10.0.0.9. Today nothing at all records it. With the counters, ReceivedDatagramCount reads 1 and DroppedSourceDatagramCount reads 1, while the buffer and events stay untouched. Now take a management server receiver on a little-endian machine getting the six bytes 2,3,0,0,0,2. The declared size is 3 but 6 - 5 = 1. Today it logs and raises ErrorMessage. Afterwards it does the same and RejectedFrameCount reads 1. The well-formed heartbeat 2,1,0,0,0,2 raises HeartBeatMessageReceived and leaves RejectedFrameCount at 0.

A test should send one datagram from a listed address and one from an unlisted one, then check the received count is 2 and the dropped count is 1. It should check that an address listed twice raises no drop. It should send a length-mismatched frame to each management type and check the rejected count and the unchanged ErrorMessage behaviour. It should also check that the reset method zeroes all three. Existing callers construct receivers, subscribe and call StartReceive, StopReceive, WriteToFile and SendToClient without any change.

@@ -43,6 +43,30 @@
         public ReceiverTypes recType;
         public Parser.Parser parser = new Parser.Parser();
 
+        long receivedDatagramCount;
+        long droppedSourceDatagramCount;
+        long rejectedFrameCount;
+
+        /// <summary>
+        /// Datagrams taken off the socket by EndReceive, whether or not they were accepted afterwards.
+        /// </summary>
+        public long ReceivedDatagramCount { get { return Interlocked.Read(ref receivedDatagramCount); } }
+        /// <summary>
+        /// Source datagrams dropped because the sender matches no ListenSources entry.
+        /// </summary>
+        public long DroppedSourceDatagramCount { get { return Interlocked.Read(ref droppedSourceDatagramCount); } }
+        /// <summary>
+        /// Management frames whose declared length does not match the datagram length minus five.
+        /// </summary>
+        public long RejectedFrameCount { get { return Interlocked.Read(ref rejectedFrameCount); } }
+
+        public void ResetCounters()
+        {
+            Interlocked.Exchange(ref receivedDatagramCount, 0);
+            Interlocked.Exchange(ref droppedSourceDatagramCount, 0);
+            Interlocked.Exchange(ref rejectedFrameCount, 0);
+        }
+
         public event EventHandler<CustomSyslog> SyslogMessageReceived;
         public event EventHandler ServerConnectMessageReceived;
         public event EventHandler ServerDisconnectMessageReceived;
@@ -80,9 +104,10 @@
             try
             {
                 byte[] receivedBuffer = udpClient.EndReceive(ar, ref sender);
+                Interlocked.Increment(ref receivedDatagramCount);
                 // The next receive is posted before this datagram is processed. The loop therefore
                 // survives a failure in processing, but callbacks can overlap on pool threads,
-                // which is why the buffer is locked.
+                // which is why the buffer is locked and the counters use Interlocked.
                 udpClient.BeginReceive(new AsyncCallback(ReceivedCallback), udpClient);
                 if (recType!=ReceiverTypes.Source)
                 {
@@ -90,14 +115,20 @@
                 }
                 else
                 {
-                    // Datagrams from unlisted addresses are dropped. An address listed more than
-                    // once is announced once per matching entry.
+                    // Datagrams from unlisted addresses are dropped and counted. An address listed
+                    // more than once is announced once per matching entry and never counted as dropped.
+                    bool matched = false;
                     foreach (IPAndPort source in Configurations.ConfigParameter.ListenSources)
                     {
                         if (source.IPAddress == sender.Address.ToString())
                         {
+                            matched = true;
                             AnnounceReceive(source, receivedBuffer);
                         }
+                    }
+                    if (!matched)
+                    {
+                        Interlocked.Increment(ref droppedSourceDatagramCount);
                     }
                 }
             }
@@ -180,9 +211,11 @@
                 byte Type = data[0];
                 int Size = BitConverter.ToInt32(data, 1);
                 // Example: the heartbeat frame 2,1,0,0,0,2 on a little-endian machine is 6 bytes,
-                // and 6 - 5 = 1 matches the declared size. A mismatch is dropped silently here.
+                // and 6 - 5 = 1 matches the declared size. A mismatch is dropped without an event
+                // here, but counted in RejectedFrameCount.
                 if ((Size) != data.Length - 5)
                 {
+                    Interlocked.Increment(ref rejectedFrameCount);
                     return;
                 }
                 //transfer Log
@@ -228,6 +261,7 @@
                 // through ErrorMessage.
                 if (BitConverter.ToInt32(data, 1) != ((data.Length - 5)))
                 {
+                    Interlocked.Increment(ref rejectedFrameCount);
                     Helper.Loglama(Constants.MissingPacketMessage+Constants.DataLength);
                     ErrorMessage?.Invoke(this, Constants.DataLength);
                     return;
